The farmhouse tutorial can point the player at catching a new villager when that leads nowhere. If the residents with the needed profession cannot work and every working slot is taken, the catch guide still comes on. It also comes on for a house holding more residents than it has living space, and on a check that then answers no because of an unsuitable newcomer. A dialog opening right after another closes can also go unnoticed. The catch guide should appear only when a newcomer could live and work there and the step can run.

The getter does two jobs at once: it answers whether the step can run, and it switches on the on-screen guide the player follows. Those two results should agree, and the guide should lead somewhere useful. Reading the branches, I find that the enterHouse side holds up, while the catchNewPeople side is looser in several places.

The clearest gap is between the two branches that turn on the catch guide. When no resident has the target profession, the code asks for hasIdleWorkingArea and for room in the house before it calls turnOn. When such residents exist but isTargetWorkable is false, probably because they are out of stamina, it asks only whether the house is full. The free slot is never considered there.

Take a house with 3 residents and a livingAreaSize of 4, where hasTargetProfession is true, isTargetWorking and isTargetWorkable are false, and hasIdleWorkingArea is false. Today the code reaches the last else, isHouseFull() gives false, the catch guide comes on and the getter normally answers true. If the player obeys and catches a rested villager of the right profession, the next check finds isTargetWorkable true with no idle slot, and answers false. The player has done what was asked and is stuck. Under the new lines the same input fails the hasIdleWorkingArea test, so no guide comes on and the answer is false from the start.

The second gap is one of order. The catch guide is switched on inside the branches, and only afterwards does the newcomer block run, which can still return false when vipSize is above 0 and the newcomer's profession differs from targetProfession. On that poll the player gets the guide although the step has just been refused. With vipSize at 2 and a mismatched profession, the present code calls turnOn and then returns false. I want the refusal settled first, so that the same input returns false without touching the guide.

That refusal lasts for one poll only, because the block depends on WINDOW_CLOSING. On the following poll the guide may come on if the other conditions still hold. I considered making the refusal last as long as the unsuitable newcomer is around, but that would hold the tutorial back for much longer than it is held now, and the cast to AIenterTribe is probably only safe while the newcomer is still in that stage. I keep the timing as it is and fix only the contradiction within the poll.

Moving the call also removes a repetition. In the present code a suitable newcomer on the closing poll leads to turnOn twice, once in the branch and once at the end of the newcomer block. The second isHouseFull() test there decides nothing new either, since every path that gets that far has already passed it. A single call just before the final return true covers both cases. The guide is already switched on again on each successful poll, so one call fewer on this one should make no difference to the player.

For the branches themselves, the simplest shape is to ask first whether a resident can do the job. If one is already working, or one is workable and a slot is idle, the enterHouse guide comes on and the answer is true, exactly as today. Everything else comes down to one question: would a new villager have a slot and a place to live? A workable resident with no idle slot also falls through to that question, and fails it on hasIdleWorkingArea, so that case keeps its present answer of false.

I could instead add the slot test to the last else and leave the nesting alone. That would fix the dead end, but it would leave two copies of the same condition in separate branches, and it is precisely because they were written separately that they drifted apart. One shared test is shorter and cannot disagree with itself. An enum naming the chosen guide is another option, but with only two guides and early returns it would add more structure than it clears up.

The capacity test needs care too. isHouseFull() compares the resident count with livingAreaSize by equality, so a house with 5 residents and space for 4 counts as having room. Whether the count can really exceed the size depends on how the house is managed elsewhere and still has to be checked, but the comparison costs nothing to get right. With greater-or-equal, 5 against 4 is full, 4 against 4 is still full, and 3 against 4 still has room.

The dialog record matters because the newcomer refusal relies on it. At present a poll in WINDOW_CLOSING always moves to WINDOW_CLOSED, even if a new dialog is already showing. If that second dialog is gone by the following poll, the record never reaches WINDOW_OPENED for it, so its closing goes unnoticed and the newcomer check is skipped.

As a sequence of isUIDialogShowing values, true, false, true, false gives OPENED, CLOSING, CLOSED, CLOSED today. On the fourth poll an unsuitable newcomer would not be checked, and the catch guide could come on with an answer of true. The new lines give OPENED, CLOSING, OPENED, CLOSING, so the fourth poll runs the check. Setting the state to OPENED whenever a dialog shows, and otherwise stepping from OPENED to CLOSING or from anything else to CLOSED, covers every combination. Only the one starting from CLOSING with a dialog up ends differently. The early return false while a dialog shows stays, and it fits naturally into the same condition.

A caller will notice that the getter answers false in more situations: unworkable residents with no free slot, an overfull house, and the closing poll of a dialog that followed directly on another. The step then waits until a slot or space becomes available, which is how the branch for a missing profession already behaves. The class is created for task ids 526 and 528. The feeding step probably gets its answer earlier in the getter, so the guide choice should matter mainly to the other one. No public member changes its name or type.

The comments need to follow. The summary on windowState describes a strict cycle, which no longer holds once CLOSING can go straight back to OPENED, and the example in the getter says the poll after closing always resets to CLOSED. The note in isHouseFull() says that only exact equality counts. The overview at the top should also state when the catch guide may appear, since that is the rule a later reader is most likely to break.

Tests should pin the guide and the answer together. I would cover unworkable residents with and without an idle slot, a workable resident with no slot, residents below, at and above livingAreaSize, and a closing poll with a mismatched newcomer whose vipSize is 2 and then 0. The case with 2 must give false with no turnOn call, and the case with 0 must give true with exactly one. The sequence of four dialog values is worth its own case, because its effect is easy to miss by hand.

@@ -5,7 +5,8 @@
  * type and the worker profession that food needs. For the feedDino task it only waits for the
  * harvestProduce tutorial. For the other tasks it checks the farmhouse residents, the running
  * produce jobs and the free working slots, then turns on either the enterHouse or the
- * catchNewPeople guide.
+ * catchNewPeople guide. The catchNewPeople guide is turned on only when a new villager would have
+ * both room to live and a free slot to work in, and never on a poll that answers false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	private const int WINDOW_OPENED = 1;
 	private const int WINDOW_CLOSING = 2;
 	/// <summary>
-	/// Moves CLOSED → OPENED → CLOSING → CLOSED, one step per poll, so CLOSING holds for exactly
-	/// one poll after a dialog goes away.
+	/// Moves CLOSED → OPENED → CLOSING → CLOSED, at most one step per poll, so CLOSING holds for
+	/// exactly one poll after a dialog goes away. If another dialog is up on the next poll, CLOSING
+	/// goes straight back to OPENED, so that the closing of that dialog is noticed too.
 	/// </summary>
 	private int windowState;
 	public Zoo targetZoo { get; private set; }
@@ -65,17 +67,13 @@
 		get
 		{
 			// Example: a dialog shows (CLOSED→OPENED, return false), then closes (OPENED→CLOSING,
-			// the newcomer check below can run), then the next poll resets it to CLOSED.
-			if (windowState == WINDOW_CLOSED && isUIDialogShowing) {
+			// the newcomer check below can run), then the next poll resets it to CLOSED, or to
+			// OPENED if another dialog is up by then.
+			if (isUIDialogShowing) {
 				windowState = WINDOW_OPENED;
-			} else if (windowState == WINDOW_OPENED && !isUIDialogShowing) {
-				windowState = WINDOW_CLOSING;
-			} else if (windowState == WINDOW_CLOSING) {
-				windowState = WINDOW_CLOSED;
-			}
-			if (isUIDialogShowing) {
 				return false;
 			}
+			windowState = windowState == WINDOW_OPENED ? WINDOW_CLOSING : WINDOW_CLOSED;
 			targetZoo = null;
 			foreach (Zoo zoo in executor.tribalManager.zooManager.zoos)
 			{
@@ -98,44 +96,21 @@
 			}
 			checkTargetWorkable();
 			checkIdleWorkingArea();
-			if (!hasTargetProfession)
-			{
-				// No resident has the target profession, so a new villager is caught only if a
-				// slot is free and the house has room.
-				if (hasIdleWorkingArea && !isHouseFull())
-				{
-					executor.catchNewPeople.turnOn();
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			if (hasTargetProfession)
 			{
 				checkTargetWorking();
-				if (isTargetWorking)
+				if (isTargetWorking || (isTargetWorkable && hasIdleWorkingArea))
 				{
 					executor.enterHouse.turnOn();
 					return true;
 				}
-				else if (isTargetWorkable)
-				{
-					if (hasIdleWorkingArea)
-					{
-						executor.enterHouse.turnOn();
-						return true;
-					}
-					return false;
-				}
-				else
-				{
-					if (isHouseFull())
-					{
-						return false;
-					}
-					executor.catchNewPeople.turnOn();
-				}
+			}
+			// No resident can do the job now, so only a new villager could help. Catching one is
+			// pointless without a free slot to work in and room in the house, whether the target
+			// profession is missing or its residents have no stamina left.
+			if (!hasIdleWorkingArea || isHouseFull())
+			{
+				return false;
 			}
 			
 			// Runs only on the single CLOSING poll just after a dialog closed, while the newcomer
@@ -144,16 +119,14 @@
 				&& windowState == WINDOW_CLOSING)
 			{
 				int vipSize = (slgPeopleManager.newPeople.slgPeople.aiCtrl.getCurrentAI() as AIenterTribe).vipSequenceSize;
-				// A newcomer still in its VIP sequence with the wrong profession blocks the step.
+				// A newcomer still in its VIP sequence with the wrong profession blocks the step,
+				// so this has to be settled before the catch guide is turned on.
 				if (vipSize > 0 && slgPeopleManager.newPeople.data.profession != targetProfession)
 				{
 					return false;
 				}
-				if (!isHouseFull())
-				{
-					executor.catchNewPeople.turnOn();
-				}
 			}
+			executor.catchNewPeople.turnOn();
 			return true;
 		}
 	}
@@ -209,7 +182,7 @@
 
 	private bool isHouseFull()
 	{
-		// Full only when the resident count equals livingAreaSize exactly.
-		return farmhouse.peopleInHouse.Count == farmhouse.dynamicData.livingAreaSize;
+		// A house with more residents than livingAreaSize counts as full too.
+		return farmhouse.peopleInHouse.Count >= farmhouse.dynamicData.livingAreaSize;
 	}
 }
